When the user tries to close the main window and the close is cancelled, for example from a "save first?" prompt, the window stays open but stops managing LenTextBox balloons. Moving, resizing or deactivating it no longer hides an open balloon, and clicks no longer update the selected box. A balloon that is open when the close starts is also left showing, although the file's summary says closing hides it. A cancelled close should leave tracking and selection intact, an attempt to close should hide the balloon, and everything should be released only once the hooked window has really closed.

The closing handler does all of its teardown in MainWindow_Closing. It takes the five handlers off the main window, sets LastSelectedItem and SavedSelectedItem to null and resets the flag that guards the hook. That would be right if Closing meant the window was going away, but WPF raises Closing as a question. Its CancelEventArgs lets any handler answer no, and then the window simply carries on.

The handler never looks at e.Cancel, and looking would not settle the matter. Handlers run in the order they were added, so one added later can still set Cancel to true after this one has run. The only event that says the window is definitely gone is Closed, so the teardown belongs there. Testing e.Cancel inside Closing would be a smaller change, but its result would depend on who subscribed first, and this hook is attached from a property change whose timing the window does not control.

Take a window with box A selected and its balloon showing, where the user clicks the close button and another handler sets Cancel to true. Under the present lines SizeChanged, LocationChanged, PreviewMouseLeftButtonDown and Deactivated are all unhooked and both references are null. The window is still on screen, yet dragging it does not hide A's balloon, and clicking box B does not reach the preview handler. A later IsAttached change would hook the window again, but elements that already carry the value produce no such change, so recovery waits on some new element happening to appear. LenTextBox does call SetLastSelectedItem on itself, so selection may partly recover by that route, but the window events that hide the balloon do not.

Under the new lines the same attempt calls CloseBalloon and nothing more. A's balloon goes away, LastSelectedItem and SavedSelectedItem still point at A, and all the window handlers stay in place. Dragging the window afterwards reaches MainWindow_LocationChanged as before, and a click on B goes through the preview handler as usual. If the close is not cancelled, Closed follows and performs the full teardown.

Hiding the balloon in Closing is a deliberate small addition. The summary at the top of the file already lists closing among the moments when the balloon is hidden, but the present handler only drops the references and never touches the balloon. Simply moving the teardown would leave that sentence untrue. Doing it on every attempt, cancelled or not, matches how a move or a resize already behaves, and the user loses nothing but a transient hint.

Moving to Closed raises a question about which window to unhook. The present code asks Application.Current.MainWindow again at teardown. By the time Closed runs, WPF has probably cleared that property for the window that closed, which would turn the first unhook into a null reference. Even during Closing it could name a different window if the application has switched main windows, in which case the removals silently do nothing. The sender of Closed is exactly the window the handlers were attached to, so I unhook from that. It needs no extra static field, which would be one more reference to release.

Between Closing and Closed the handlers now stay live, so a Deactivated or LocationChanged raised during teardown can still arrive. Those handlers only hide a balloon, and hiding one that is already hidden is harmless. Closed comes once per window, so the guard flag is reset once, and a later IsAttached change can hook the next main window as it does today. The comments that tie the reset to Closing have to change with the code.

A test should show a window with an attached LenTextBox, select it, open its balloon, cancel a close, and check that the balloon is hidden and both references still hold the box. It should then open the balloon again, move the window and expect it hidden. A second case should close the window for real and check that both references are null, with Application.Current.MainWindow pointing at another window beforehand to pin down the use of the sender.

@@ -2,7 +2,8 @@
  * Tracks the LenTextBox the user last clicked inside the application's main window, and hides that
  * box's balloon when the window is resized, moved, deactivated or closing. The first change of the
  * IsAttached attached property on any element hooks the main window's events. A static flag guards
- * that hook, and Closing clears the flag after unhooking. Clicks are seen through the tunneling
+ * that hook, and Closed clears the flag after unhooking. Closing only hides the balloon, because
+ * the close can still be cancelled. Clicks are seen through the tunneling
  * PreviewMouseLeftButtonDown, so selection is updated before the clicked control handles the
  * click. Each selected box is watched for Unloaded so that neither static reference outlives its
  * control.
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// The callback runs on any change of the value, false as well as true. Only the first
-        /// change since startup, or since the last Closing, does any work.
+        /// change since startup, or since the hooked window last closed, does any work.
         /// </summary>
         public static DependencyProperty IsAttachedProperty =
             DependencyProperty.RegisterAttached(
@@ -86,6 +87,7 @@
                 Application.Current.MainWindow.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(MainWindow_PreviewMouseLeftButtonDown);
                 Application.Current.MainWindow.Deactivated += new EventHandler(MainWindow_Deactivated);
                 Application.Current.MainWindow.Closing += new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
+                Application.Current.MainWindow.Closed += new EventHandler(MainWindow_Closed);
             }
 
         }
@@ -128,17 +130,30 @@
         }
 
         /// <summary>
+        /// Raised on every attempt to close, including one that another handler cancels. Only the
+        /// balloon is hidden here; the hooks and the selection stay until Closed.
+        /// </summary>
+        static void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CloseBalloon();
+        }
+
+        /// <summary>
+        /// The handlers are removed from the sender, the window they were attached to, because
+        /// Application.Current.MainWindow may be null or another window by now.
         /// Removing with new delegate instances works because delegates compare equal by target and
         /// method, and these handlers are static. Resetting bInit lets a later IsAttached change
         /// hook the main window again.
         /// </summary>
-        static void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            Application.Current.MainWindow.SizeChanged -= new SizeChangedEventHandler(MainWindow_SizeChanged);
-            Application.Current.MainWindow.LocationChanged -= new EventHandler(MainWindow_LocationChanged);
-            Application.Current.MainWindow.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(MainWindow_PreviewMouseLeftButtonDown);
-            Application.Current.MainWindow.Deactivated -= new EventHandler(MainWindow_Deactivated);
-            Application.Current.MainWindow.Closing -= new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
+        static void MainWindow_Closed(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            window.SizeChanged -= new SizeChangedEventHandler(MainWindow_SizeChanged);
+            window.LocationChanged -= new EventHandler(MainWindow_LocationChanged);
+            window.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(MainWindow_PreviewMouseLeftButtonDown);
+            window.Deactivated -= new EventHandler(MainWindow_Deactivated);
+            window.Closing -= new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
+            window.Closed -= new EventHandler(MainWindow_Closed);
 
             LastSelectedItem = null;
             SavedSelectedItem = null;
